Large TakbisV1 responses can only be received in buffered mode, so the whole message has to fit in memory. The transfer mode should be configurable through an optional TransferMode appSetting that takes the WCF mode names; without it the binding stays buffered.

The two size settings are also easy to get wrong. Configuring only one of MaxBufferSize and MaxReceivedMessageSize can leave a pair that WCF refuses when the channel is built. When just one is present, the other should end up at a value valid for the mode in use. When both are present, they should be used exactly as configured.

The binding is built from appSettings, key by key. A key that exists is applied and a key that is missing leaves the BasicHttpBinding default alone. That rule works for independent settings, but MaxBufferSize and MaxReceivedMessageSize are not independent. The comment above them already says so: in the default buffered mode WCF expects them to be equal, and setting only one can make the channel fail when it is built. The code knows about the trap and still leaves it to whoever edits the configuration.

The other gap is that nothing here reads a transfer mode, so the binding is always buffered. The only way to accept a bigger answer is to raise both sizes, which means allowing that much memory for a single message. WCF already offers Streamed, StreamedRequest and StreamedResponse on this binding type, so only the setting is missing. The two concerns belong together because the mode decides which size pairs are legal: buffered needs equality, while the streamed modes only need the buffer to be no larger than the message limit.

Take a configuration with MaxBufferSize at 1048576 and no MaxReceivedMessageSize. Under the present lines the buffer becomes 1048576 and the message limit stays at the framework default of 65536, a mismatch that buffered mode rejects. Under the new lines the message limit follows the buffer and both are 1048576. The rejection comes only when the channel is built, away from the place where the setting is read, so settling the pair here removes a confusing failure.

Now take TransferMode set to StreamedResponse and MaxReceivedMessageSize at 52428800, with no MaxBufferSize. Today the TransferMode key has no effect, and the message is received buffered. With the new lines the response is streamed, the message limit is 52428800 and the buffer stays at 65536, because that is already below the limit. Copying the larger value into the buffer here would throw away much of the point of streaming, so the adjustment in streamed modes happens only when the buffer would exceed the message limit. A MaxReceivedMessageSize of 32768 on its own in a streamed mode is such a case, and there the buffer comes down to 32768.

One alternative is to throw a clear error when only one size key exists. I prefer deriving the missing value, since a single configured size states the intent well enough, and an error would also hit configurations with only MaxReceivedMessageSize, which some framework versions probably accept by working out the buffer themselves. Another alternative is to always force the pair into line, even when both keys are present. That would silently override an explicit value, so with both keys present each is applied as written, and a bad combination is still left for WCF to report.

The mode has to be assigned before the sizes are settled, because the decision reads it back from the binding. I parse it with Enum.Parse, ignoring case, in the same spirit as the TimeSpan.Parse calls used for the timeouts: a missing key is skipped, and an unknown or empty value throws ArgumentException instead of quietly falling back to buffered. The sizes still go through KentInt and KentLong, buffer first and message limit second.

The two properties differ in type: the buffer is an int and the message limit a long. Copying the buffer into the limit always fits. In the other direction I cap at int.MaxValue, so a very large limit cannot wrap into a negative buffer. In buffered mode a limit above that range remains unusable because the pair cannot be equal, and the cap does not hide that. In a streamed mode such a limit needs no adjustment at all when the buffer is at its default.

Some comments have to move with the behaviour. The header says a missing key leaves the default in place, which stops being true for this pair. The remark on ReaderQuotas stays correct, but someone turning on streaming could expect those limits to go away, so it is worth stating there that they apply in every mode. Whether the remote service and anything between accept streamed requests still has to be checked per installation; StreamedResponse keeps the request buffered and is probably the safer first choice.

Tests should pin the resulting properties for each combination: neither size key, each one alone, and both with different values, in buffered mode and in one streamed mode. They should also cover a mode name in lower case and an unknown one that must throw. Since building the binding also reads the TakbisV1EndPoint key, each test needs an address configured. The case to guard most closely is no TransferMode key with both sizes present, because its result must be identical to today's.

@@ -1,7 +1,10 @@
 /*
  * Builds the BasicHttpBinding and EndpointAddress used to reach the TakbisV1 service, with all
  * values read from appSettings. Each size, quota and timeout setting is applied only when its key
- * exists, and a missing key leaves the BasicHttpBinding default in place. Sizes are converted
+ * exists, and a missing key leaves the BasicHttpBinding default in place. The exception is the
+ * MaxBufferSize and MaxReceivedMessageSize pair: when only one of them is configured, the other is
+ * adjusted where the transfer mode requires it. The optional TransferMode key takes the names of
+ * the WCF TransferMode values, and without it the binding stays buffered. Sizes are converted
  * through ObjeDonustur.KentLong or KentInt, and timeouts through TimeSpan.Parse. The security mode
  * follows the scheme of the configured endpoint address, so building a binding also reads the
  * TakbisV1EndPoint key.
@@ -19,19 +22,19 @@
         {
             BasicHttpBinding binding = new BasicHttpBinding();
 
+            // The mode is set before the sizes, because it decides which size pairs are valid.
+            // Case is ignored; an unknown or empty name throws ArgumentException.
+            if (System.Configuration.ConfigurationSettings.AppSettings["TransferMode"] != null)
+                binding.TransferMode = (TransferMode)Enum.Parse(typeof(TransferMode), System.Configuration.ConfigurationSettings.AppSettings["TransferMode"], true);
+
             // Only a missing key is skipped; a key that is present but empty is still passed to
             // the converter.
             if (System.Configuration.ConfigurationSettings.AppSettings["MaxBufferPoolSize"] != null)
                 binding.MaxBufferPoolSize = ObjeDonustur.KentLong(System.Configuration.ConfigurationSettings.AppSettings["MaxBufferPoolSize"]);
 
-            // In the default buffered transfer mode, WCF expects MaxBufferSize to equal
-            // MaxReceivedMessageSize. Setting only one of these two keys can therefore make the
-            // channel fail when it is built.
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxBufferSize"] != null)
-                binding.MaxBufferSize = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxBufferSize"]);
-
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxReceivedMessageSize"] != null)
-                binding.MaxReceivedMessageSize = ObjeDonustur.KentLong(System.Configuration.ConfigurationSettings.AppSettings["MaxReceivedMessageSize"]);
+            // MaxBufferSize and MaxReceivedMessageSize depend on each other, so they are applied
+            // together.
+            ApplyMessageSizes(binding);
 
             // TimeSpan.Parse reads "00:05:00" as five minutes but reads a bare "5" as five days,
             // and it throws FormatException on text such as "5 minutes".
@@ -48,7 +51,8 @@
                 binding.SendTimeout = TimeSpan.Parse(System.Configuration.ConfigurationSettings.AppSettings["SendTimeout"]);
 
             // These ReaderQuotas limit how the XML of incoming messages is read. They are separate
-            // from the overall message size limits set above.
+            // from the overall message size limits set above, and they apply in every transfer
+            // mode, so streaming does not lift them.
             if (System.Configuration.ConfigurationSettings.AppSettings["MaxArrayLength"] != null)
                 binding.ReaderQuotas.MaxArrayLength = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxArrayLength"]);
 
@@ -71,6 +75,36 @@
         }
 
         /// <summary>
+        /// Applies MaxBufferSize and MaxReceivedMessageSize. When only one key exists, the other
+        /// value is adjusted so that WCF accepts the pair in the binding's transfer mode.
+        /// </summary>
+        private static void ApplyMessageSizes(BasicHttpBinding binding)
+        {
+            string bufferSize = System.Configuration.ConfigurationSettings.AppSettings["MaxBufferSize"];
+            string messageSize = System.Configuration.ConfigurationSettings.AppSettings["MaxReceivedMessageSize"];
+
+            if (bufferSize != null)
+                binding.MaxBufferSize = ObjeDonustur.KentInt(bufferSize);
+
+            if (messageSize != null)
+                binding.MaxReceivedMessageSize = ObjeDonustur.KentLong(messageSize);
+
+            // With both keys the configured values stand as they are; with neither, the defaults do.
+            if ((bufferSize == null) == (messageSize == null))
+                return;
+
+            // Buffered mode needs equal sizes. The streamed modes only need a buffer that is not
+            // larger than the message limit, so a small buffer is kept there.
+            if (binding.TransferMode != TransferMode.Buffered && binding.MaxBufferSize <= binding.MaxReceivedMessageSize)
+                return;
+
+            if (messageSize == null)
+                binding.MaxReceivedMessageSize = binding.MaxBufferSize;
+            else
+                binding.MaxBufferSize = (int)Math.Min(binding.MaxReceivedMessageSize, int.MaxValue);
+        }
+
+        /// <summary>
         /// The address comes from the TakbisV1EndPoint appSetting.
         /// </summary>
         internal static EndpointAddress DorlezaTakbisV1EndpointAddress()
